The model tests share one server and one project, but each test tidies up only in its last lines. When a check fails earlier, its session stays in the project, still connected. Temporary files, the German culture and redirected log settings can be left behind too, and a written Pressure value is never put back. One real failure can therefore disturb the tests that follow and hide the cause. Every model test should leave the shared state as it found it, pass or fail. That guarantee needs tests of its own, and no existing check may be lost.

The tests in this class run against one ModelServer, which xUnit hands to every instance through IClassFixture. The project inside it is therefore the same object from the first test to the last. The cleanup, however, is written as ordinary statements at the end of the test methods: CreatedSessionConnects, for example, calls m_project.DeleteSession(session) straight after its last assertion. An assertion that fails throws, and nothing after it runs.

Take CreatedSessionConnects with session.Url coming back wrong. Under the present lines Assert.Equal(ModelServer.Url, session.Url) throws, DeleteSession is skipped, and the connected session stays in m_project.Sessions until the fixture itself is disposed. The next test starts with one session it did not make. With the cleanup moved out of the method, the same failure is still reported, but the session is deleted before the next test begins.

The test that saves and reopens a project has more to lose. It sets CultureInfo.CurrentCulture to de-DE, saves, switches to the invariant culture, and puts the old culture back only in its very last statement, after all the checks on the loaded project. A failed check in between skips that statement, the File.Delete before it and the deletion of the loaded session. How far a changed culture travels beyond the test depends on the runtime and the runner, and I do not want the tests to rest on that.

The log test is more careful, since it restores LogFileName and LogFileTraceMask before it asserts. But the restore still comes after two calls to Log, a ReadAllText and a Delete. If any of them throws, the application settings keep pointing at a temporary file with the mask at Error. These settings are reached through ApplicationManagement, so they probably outlive this class as well.

Pressure is the quiet one. It starts at 1.5, and the fixture's present cleanup deals only with sessions, so a test that writes the variable leaves its value for whoever comes next. A later test that waits for a value the variable already holds would pass without having seen a change.

xUnit creates a new ModelTests for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. That is the hook I want. Wrapping every body in try and finally would also work, but it would indent nearly the whole class and leave the next author to remember the pattern. With Dispose on the class, a new test gets the cleanup without asking for it.

What Dispose has to do belongs to the fixture, because the fixture owns the project and the address space. I add a Reset method to ModelServer that clears the selection, deletes every session and writes Pressure back to its starting value. The starting value becomes the constant InitialPressure, so the constructor and Reset cannot drift apart. The order matters: the selection goes first so that nothing selected belongs to a session being deleted, and Pressure goes last so that no item of the finished test is notified of the write.

The loop that deletes sessions moves into a private DeleteSessions, which both Reset and the fixture's own Dispose call. I deliberately do not have Dispose call Reset. Other test classes use this fixture too, and clearing the selection would probably raise an event into view models they have built. Their teardown should do what it does today: delete the sessions, then stop the server. NewSession, Url and the other public members stay as they are. One of those classes sets Pressure to 8.5, and since nobody calls Reset on its behalf, it sees no difference.

Temporary files get a small helper, NewTempFile, which remembers each path so that Dispose can delete it. File.Delete does not complain about a file that is already gone, so the order of events inside a test does not matter. Dispose deletes the files in a finally block, so an exception while a session is being deleted does not leave them on disk. Such an exception still fails the test, as it would when thrown from the body.

For the culture I prefer a scoped helper to a restore in Dispose. InCulture sets a culture, runs one action and puts the previous culture back in a finally block. The save then runs under de-DE and the open under the invariant culture, exactly the pair the test is about. A deadband of 0.5 written as 0,5 would still fail to read back equal. The difference is that the checks on the loaded project run under the culture the test started with. They compare typed values and names, so that should not affect them, provided the loader has parsed its numbers by the time OpenProject returns, which is probably so.

The log settings get a local try and finally, because one test uses them and a general mechanism would be more than it needs. The text is still read while the settings point at the file, so the check that an entry is written by the time Log returns keeps its meaning. The file is now deleted after the settings are restored, which means nothing can be logged to a path that has just been removed.

With the cleanup guaranteed, the closing DeleteSession calls in the tests become redundant, and I take them out. The call in the middle of the save test has to stay, because it makes sure the project holds only the loaded session. A clean start also allows one sharper check: after both refused files, m_project.Sessions must be empty. The comment there already says the malformed XML fails before the loader sees any session, and the second file contains none.

The guarantee itself needs pinning down. One new test leaves a connected session with a selected item, a second session that never connects, and Pressure at 2.25, then calls Reset. It expects no sessions, no selection, and the connected session closed and gone from the application's current sessions. A fresh session must then read 1.5 through the client, which proves more than looking at the server's own field. A second test throws inside InCulture and expects both the exception to come through and the former culture to be back.

Two limits remain. If a command is still running on another thread when its test times out, Reset deletes a session that may be busy; how DeleteSession copes with that still has to be checked, though it is no worse than leaving the session in place. And if DeleteSession throws for one session, the ones after it stay, as they do in the present loop. I leave that alone, because swallowing the exception would hide a fault in the code under test.

@@ -3,8 +3,9 @@
  * builds a small address space and a ProjectStructure resolved from the program's own Unity
  * module, and every test reaches the server only through that project's sessions, subscriptions
  * and items. The fixture, and so its project, is shared by every test of the class, which is why
- * each test deletes the sessions it creates before it ends. Much of the client's work finishes on
- * other threads, so tests poll with WaitUntil instead of asserting at once.
+ * ModelTests has the fixture reset after each test, whether the test passed or not. Much of the
+ * client's work finishes on other threads, so tests poll with WaitUntil instead of asserting at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     {
         public const string Url = "opc.tcp://localhost:48420/model";
 
+        /// <summary>The value Pressure starts with, and has again after Reset.</summary>
+        public const double InitialPressure = 1.5;
+
         public ModelServer()
         {
             Server = new StandardServer();
@@ -43,7 +47,7 @@
             Boiler = new BaseObjectState(null) { NodeId = new NodeId("Boiler", ns), BrowseName = new QualifiedName("Boiler", ns), EventNotifier = EventNotifiers.SubscribeToEvents };
             Boiler.AddReference(ReferenceTypeIds.Organizes, true, ObjectIds.ObjectsFolder);
             // Pressure starts at 1.5 and can be read and written.
-            Pressure = new BaseDataVariableState(Boiler) { NodeId = new NodeId("Pressure", ns), BrowseName = new QualifiedName("Pressure", ns), DataType = DataTypeIds.Double, ValueRank = ValueRanks.Scalar, Value = 1.5, AccessLevel = AccessLevels.CurrentReadOrWrite, UserAccessLevel = AccessLevels.CurrentReadOrWrite };
+            Pressure = new BaseDataVariableState(Boiler) { NodeId = new NodeId("Pressure", ns), BrowseName = new QualifiedName("Pressure", ns), DataType = DataTypeIds.Double, ValueRank = ValueRanks.Scalar, Value = InitialPressure, AccessLevel = AccessLevels.CurrentReadOrWrite, UserAccessLevel = AccessLevels.CurrentReadOrWrite };
             Boiler.AddChild(Pressure);
             Vent = new MethodState(Boiler) { NodeId = new NodeId("Vent", ns), BrowseName = new QualifiedName("Vent", ns) };
             // Vent declares one Double input named seconds, whose value the save test sets and
@@ -72,7 +76,20 @@
             return project.CreateSession(ApplicationManagement.Application.CreateSession(Url, MessageSecurityMode.None, SecurityPolicy.None, MessageEncoding.Binary, null, null), true);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Puts back what a test may have left: nothing selected, no sessions, and Pressure at its first value.
+        /// </summary>
+        public void Reset()
+        {
+            // The selection goes first, so that nothing selected belongs to a session being deleted.
+            Project.Select(this, new List<BaseDisplayItem>());
+            DeleteSessions();
+            // Written once the sessions are gone, so no item of the finished test is notified.
+            Pressure.Value = InitialPressure;
+            Pressure.ClearChangeMasks(Server.SystemContext, false);
+        }
+
+        private void DeleteSessions()
         {
             // Sessions is copied first because DeleteSession removes each session from that same
             // list, which would break a foreach over it.
@@ -80,6 +97,11 @@
             {
                 Project.DeleteSession(session);
             }
+        }
+
+        public void Dispose()
+        {
+            DeleteSessions();
 
             // The server stops only after the sessions are deleted, so they close while it still
             // answers.
@@ -88,15 +110,56 @@
     }
 
     /// <summary>The model through ProjectStructure, against the in-process server.</summary>
-    public class ModelTests : IClassFixture<ModelServer>
+    public class ModelTests : IClassFixture<ModelServer>, IDisposable
     {
         private readonly ModelServer m_server;
         private readonly ProjectStructure m_project;
+        private readonly List<string> m_tempFiles = new List<string>();
 
         public ModelTests(ModelServer server)
         {
             m_server = server;
             m_project = server.Project;
+        }
+
+        /// <summary>Runs after every test, passed or failed, so the next one finds the fixture as new.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                m_server.Reset();
+            }
+            finally
+            {
+                // The files go even if a session could not be deleted.
+                foreach (string file in m_tempFiles)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>A new empty file, deleted when the test is over.</summary>
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            m_tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>Runs the action under the culture and puts the former one back, even if the action throws.</summary>
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo former = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = former;
+            }
         }
 
         /// <summary>Waits up to ten seconds for the condition, then asserts it.</summary>
@@ -128,7 +191,6 @@
             Assert.True(session.IsSessionConnected);
             Assert.Equal(Converters.StateDemoClient.Operational, session.ActualState);
             Assert.Equal(ModelServer.Url, session.Url);
-            m_project.DeleteSession(session);
         }
 
         [Fact]
@@ -159,7 +221,6 @@
             // The refused deadband is put back asynchronously, so the property is polled instead
             // of read once.
             WaitUntil(() => item.SelectedDeadBand == DeadbandType.None);
-            m_project.DeleteSession(session);
         }
 
         [Fact]
@@ -186,7 +247,6 @@
             // is what brings it to Reporting.
             eventItem.Connect(false, true);
             Assert.Equal(Converters.StateDemoClient.Reporting, eventItem.ActualState);
-            m_project.DeleteSession(session);
         }
 
         [Fact]
@@ -245,7 +305,6 @@
             m_project.Select(this, new List<BaseDisplayItem>());
             Assert.Null(m_project.SelectedSession);
             Assert.Null(m_project.SelectedSubscription);
-            m_project.DeleteSession(session);
         }
 
         [Fact]
@@ -275,7 +334,6 @@
             m_project.Select(this, new List<BaseDisplayItem>());
             // With nothing selected the connect command cannot run.
             Assert.False(ProjectCommands.ChangeStateToConnectedCommand.CanExecute(null));
-            m_project.DeleteSession(session);
         }
 
         [Fact]
@@ -303,21 +361,19 @@
             // order, Pressure, the Boiler event item, then Vent.
             m_project.CreateMethod(subscription, "Vent", m_server.Boiler.NodeId, m_server.Vent.NodeId);
             ((MethodDisplayItem)subscription.ChildrenItems[2]).InputArguments[0].Value = 30.0;
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
 
             // Saved where the decimal separator is a comma, opened where it is a point.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            m_project.SaveProject(file);
-            // The file is opened under the invariant culture, where 0.5 and 30.0 are read with a
-            // point; a file that stored them with the German comma would not read back equal.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            InCulture(new CultureInfo("de-DE"), () => m_project.SaveProject(file));
             Assert.False(m_project.ProjectIsModified);
             // The original session is deleted before opening, so the project holds only the loaded
             // one.
             m_project.DeleteSession(session);
+            // The file is opened under the invariant culture, where 0.5 and 30.0 are read with a
+            // point; a file that stored them with the German comma would not read back equal.
             // OpenProject returns the sessions it loaded, and this file holds exactly one.
-            SessionDisplayItem loaded = Assert.Single(m_project.OpenProject(file));
+            SessionDisplayItem loaded = null;
+            InCulture(CultureInfo.InvariantCulture, () => loaded = Assert.Single(m_project.OpenProject(file)));
 
             Assert.Contains(loaded, m_project.Sessions);
             Assert.Equal("Boiler house", loaded.Name);
@@ -354,15 +410,56 @@
             loaded.Connect(true, true);
             Assert.Equal(State.Reporting, item.OwnMonitoredItem.CurrentState);
             Assert.Equal(Converters.StateDemoClient.Reporting, item.ActualState);
-            m_project.DeleteSession(loaded);
-            File.Delete(file);
-            CultureInfo.CurrentCulture = culture;
+        }
+
+        [Fact]
+        public void ResetPutsBackWhatATestLeavesBehind()
+        {
+            // What a test that failed halfway could leave: a connected session with a selected
+            // item, a session that never connected, and another value in Pressure.
+            SessionDisplayItem connected = m_server.NewSession(m_project);
+            SubscriptionDisplayItem subscription = m_project.CreateSubscription(connected);
+            MonitoredItemDisplayItem item = m_project.CreateMonitoredItem(subscription, "Pressure", new ExpandedNodeId(m_server.Pressure.NodeId), NodeClass.Variable, true);
+            connected.Connect(true, true);
+            m_server.NewSession(m_project);
+            m_project.Select(this, new List<BaseDisplayItem> { item });
+            m_server.Pressure.Value = 2.25;
+            m_server.Pressure.ClearChangeMasks(m_server.Server.SystemContext, false);
+
+            m_server.Reset();
+            Assert.Empty(m_project.Sessions);
+            Assert.Empty(m_project.SelectedItems);
+            Assert.Null(m_project.SelectedSession);
+            Assert.Equal(State.Closed, connected.Session.CurrentState);
+            Assert.DoesNotContain(connected.Session, ApplicationManagement.Application.CurrentSessions);
+
+            // The fixture still serves a new session, which reads the first value again.
+            SessionDisplayItem next = m_server.NewSession(m_project);
+            SubscriptionDisplayItem nextSubscription = m_project.CreateSubscription(next);
+            MonitoredItemDisplayItem nextItem = m_project.CreateMonitoredItem(nextSubscription, "Pressure", new ExpandedNodeId(m_server.Pressure.NodeId), NodeClass.Variable, true);
+            next.Connect(true, true);
+            WaitUntil(() => Equals(ModelServer.InitialPressure, nextItem.OwnMonitoredItem.LastValue?.Value));
+        }
+
+        [Fact]
+        public void CultureIsPutBackWhenTheActionThrows()
+        {
+            CultureInfo former = CultureInfo.CurrentCulture;
+            string nameInside = null;
+
+            Assert.Throws<InvalidOperationException>(() => InCulture(new CultureInfo("de-DE"), () =>
+            {
+                nameInside = CultureInfo.CurrentCulture.Name;
+                throw new InvalidOperationException("cause");
+            }));
+            Assert.Equal("de-DE", nameInside);
+            Assert.Equal(former, CultureInfo.CurrentCulture);
         }
 
         [Fact]
         public void MalformedProjectFileIsRefused()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // The end tag does not match its open tag, so the XML reader fails before the loader
             // sees any session.
             File.WriteAllText(file, "<Sessions Version=\"2.30.0.24763\"><Session><SessionName>x</Session>");
@@ -372,7 +469,8 @@
             // Well-formed XML with another Version and no sessions is still refused; Assert.Throws
             // matches the exact type, so this passes only for a plain Exception, not a subclass.
             Assert.Throws<Exception>(() => m_project.OpenProject(file));
-            File.Delete(file);
+            // Neither refused file leaves a session in the project.
+            Assert.Empty(m_project.Sessions);
         }
 
         [Fact]
@@ -381,20 +479,26 @@
             ApplicationSettings settings = ApplicationManagement.ApplicationSettings;
             string oldFile = settings.LogFileName;
             TraceMasks oldMask = settings.LogFileTraceMask;
-            settings.LogFileName = Path.GetTempFileName();
-            // While the mask is Error alone, only Error entries reach the file.
-            settings.LogFileTraceMask = TraceMasks.Error;
-
-            // The exception is written along with the entry, which the assertion for cause checks.
-            ApplicationManagement.Log(TraceMasks.Error, "ModelTests", "written", new InvalidOperationException("cause"));
-            ApplicationManagement.Log(TraceMasks.Information, "ModelTests", "left out");
-            // The file is read back at once, so the entry must be in it by the time Log returns.
-            string text = File.ReadAllText(settings.LogFileName);
-            File.Delete(settings.LogFileName);
-            // Settings are restored before the assertions, so a failing assertion still leaves
-            // them as they were.
-            settings.LogFileName = oldFile;
-            settings.LogFileTraceMask = oldMask;
+            string text;
+            try
+            {
+                settings.LogFileName = NewTempFile();
+                // While the mask is Error alone, only Error entries reach the file.
+                settings.LogFileTraceMask = TraceMasks.Error;
+
+                // The exception is written along with the entry, which the assertion for cause checks.
+                ApplicationManagement.Log(TraceMasks.Error, "ModelTests", "written", new InvalidOperationException("cause"));
+                ApplicationManagement.Log(TraceMasks.Information, "ModelTests", "left out");
+                // The file is read back at once, so the entry must be in it by the time Log returns.
+                text = File.ReadAllText(settings.LogFileName);
+            }
+            finally
+            {
+                // Settings are restored before the assertions, and also when logging or reading
+                // throws, so a failure still leaves them as they were.
+                settings.LogFileName = oldFile;
+                settings.LogFileTraceMask = oldMask;
+            }
 
             Assert.Contains("ModelTests: written", text);
             Assert.Contains("cause", text);
